The login and status schedule events in NotificationManager are raised by two near-identical private methods, and both pausing and quitting have to remember to call the pair in the right order. The run-once check for shutting down is likewise written out in both OnDestroy and OnApplicationQuit. A later change to either rule could easily reach one copy and miss the other. Each rule should live in one place. Behaviour must stay exactly as it is: the same events in the same order, the same enabled checks, the same log texts, and shutdown handled only once.

Two rules in this component are each written twice. The first says how a schedule event is raised: check IsNotificationEnabled, check that the event has subscribers, invoke it. scheduleLogin and scheduleNotifications both spell that out, and the only real difference between them is which event they touch. The second says that shutdown is handled once: test isTerminating, set it, call quitGame. OnDestroy and OnApplicationQuit both carry that sequence.

On top of that, pause and quitGame each repeat the pair of calls, login first and status second. So the knowledge of what gets scheduled when the app goes away sits in two callers as well as two callees. A third event would need a new near-copy and two more call sites, and forgetting one of them would give a schedule that works on pause but not on quit, or the reverse. The name scheduleNotifications is also one letter away from the public scheduleNotification that the game code calls, which makes it easy to misread.

For the events, the delegate type is the natural seam. Both events are OnScheduleHandler, so one private method can take the handler, do the enabled check and the null check, and invoke it. A second small method calls it for OnLoginSchedule and then for OnStatusSchedule, and pause and quitGame both use that one. The public events and their type stay as they are, so GameMain's subscriptions and unsubscriptions keep working untouched.

It is tempting to go further and check IsNotificationEnabled once before raising both events. I don't want that, because it changes a result. Today the setting is read again before the status event, so a login handler that turns notifications off also stops the status event. Keeping the check inside the per-event method preserves this. The second argument is also only evaluated after the first call returns, so a login handler that subscribes to or unsubscribes from OnStatusSchedule is still honoured, just as it is now.

For shutdown, the guard fits best inside quitGame itself. The alternative is a separate wrapper that both callbacks call, but that leaves an unguarded quitGame next to it for someone to call by mistake. With the guard inside, each Unity callback is reduced to its log line and one call. The log lines stay in the callbacks, because each names its own callback and prints isTerminating as it stands on entry. Moving them into quitGame would mean passing a name around for no gain.

The order inside quitGame matters. isTerminating has to be set before any event is raised, as it is today. If a handler throws during OnApplicationQuit, the flag is already true, and a later OnDestroy returns early instead of raising the events a second time. The flag is also set when mIsPaused is true and nothing is raised, which matches the present sequence, where it is set before quitGame looks at mIsPaused at all.

Take a quit without a preceding pause, with notifications enabled, isTerminating false and one subscriber on each event. Under the present code OnApplicationQuit logs "[TERM]@@@ NotificationManager OnApplicationQuit: False", sets the flag and calls quitGame, which raises login and then status. If OnDestroy follows, it logs its own line ending in True and returns. Under the new code the log lines are the same, the first quitGame call sets the flag and raises login then status, and the second quitGame call returns at the guard. Each subscriber runs once in both cases.

Now take a pause with notifications enabled, where the login handler sets the setting to false. At present scheduleLogin invokes the handler, then scheduleNotifications finds IsNotificationEnabled false and returns, so status is not raised. In the new code the first call invokes the login handler and the second reads the setting again, finds it false and returns. If the app then quits while mIsPaused is still true, neither version raises anything further. With no subscribers at all, the null check in the shared method does what the two separate ones do now.

Some comments have to move with the logic. The remark about Back and Home and the one explaining why the flag is set early belong beside the guard in quitGame, and the second should speak of raising the events, since quitGame is now where it stands. The header says that isTerminating lets quitGame run at most once, which would no longer be literally true: it can be entered twice, but its body runs once. That sentence needs adjusting. All the methods that change are private, though it is worth checking that nothing invokes the old names through Unity's string-based messaging, which is unlikely here.

A test should pin down the order of login before status, that both stay silent while the setting is false, that disabling it from a login handler suppresses status, and that a quit followed by a destroy raises each event once. A pause followed by a quit should also raise each event only once.

@@ -3,8 +3,8 @@
  * pauses or quits, and calls JALTAROUnity.cancelAllLocalNotification on start and on resume.
  * Instance finds the component lazily on the GameObject named "Network". Every scheduling path
  * returns early while IsNotificationEnabled is false. mIsPaused stops a quit from raising the
- * events again after a pause already did, and isTerminating lets quitGame run at most once across
- * OnDestroy and OnApplicationQuit.
+ * events again after a pause already did, and isTerminating lets the body of quitGame run at most
+ * once across OnDestroy and OnApplicationQuit.
  */
 using System;
 using UnityEngine;
@@ -99,25 +99,26 @@
 		JALTAROUnity.scheduleLocalNotification(id, message, title, afterSeconds);
 	}
 
-	private void scheduleLogin()
+	/// <summary>
+	/// Raises the login event first and the status event second.
+	/// </summary>
+	private void raiseSchedules()
+	{
+		raiseSchedule(OnLoginSchedule);
+		raiseSchedule(OnStatusSchedule);
+	}
+	/// <summary>
+	/// The setting is read for each event, so a login handler that disables it also stops status.
+	/// </summary>
+	private void raiseSchedule(OnScheduleHandler handler)
 	{
 		if (!IsNotificationEnabled) {
 			return;
 		}
 
 		// A static event with no subscribers is null, so it is checked before invoking.
-		if (null != OnLoginSchedule) {
-			OnLoginSchedule();
-		}
-	}
-	private void scheduleNotifications()
-	{
-		if (!IsNotificationEnabled) {
-			return;
-		}
-		
-		if (null != OnStatusSchedule) {
-			OnStatusSchedule();
+		if (null != handler) {
+			handler();
 		}
 	}
 	
@@ -147,11 +148,6 @@
 	private void OnDestroy ()
 	{
 		JALTAROLog.I("[TERM]@@@ NotificationManager OnDestroy: " + isTerminating);
-		// BackやHomeでアプリ終了すると、OnApplicationPauseも動くのでtrue
-		if (isTerminating) return;
-		// Set before quitGame so whichever of OnDestroy and OnApplicationQuit runs second returns
-		// early.
-		isTerminating = true;
 		quitGame();
 	}
 	
@@ -159,10 +155,6 @@
 	private void OnApplicationQuit ()
 	{
 		JALTAROLog.I("[TERM]@@@ NotificationManager OnApplicationQuit: " + isTerminating);
-		
-		// BackやHomeでアプリ終了すると、OnApplicationPauseも動くのでtrue
-		if (isTerminating) return;
-		isTerminating = true;
 		quitGame();
 	}
 	
@@ -177,8 +169,7 @@
 	{
 		// Recorded so quitGame knows the events were already raised for this pause.
 		mIsPaused = true;
-		scheduleLogin();
-		scheduleNotifications();
+		raiseSchedules();
 	}
 	
 	private void resume()
@@ -194,10 +185,15 @@
 	
 	private void quitGame()
 	{
+		// BackやHomeでアプリ終了すると、OnApplicationPauseも動くのでtrue
+		if (isTerminating) return;
+		// Set before raising the events so whichever of OnDestroy and OnApplicationQuit runs second
+		// returns early.
+		isTerminating = true;
+
 		// After a pause the events were already raised, so quitting does not raise them twice.
 		if (!mIsPaused) {
-			scheduleLogin();
-			scheduleNotifications();
+			raiseSchedules();
 		}
 	}
 }
